Metadata providers can only be looked up by their bare class name. When two registered providers from different namespaces share a class name, the lookup always returns the one registered first; the other can never be reached by name, and the caller gets no hint of the clash. Let the lookup also accept the full name including the namespace, and let callers obtain every provider that matches a name, in registration order. A bare name should still give the first one registered. Matching should ignore case the same way under every system culture, because class names are identifiers, not prose.

FindClassByClassName walks the registered types from index 0 and returns the first one whose Name equals the requested text. Name is only the short class name, without the namespace. Nothing in the comparison looks at FullName, so the namespace plays no part in the result, and a caller who supplies it gets null.

Registration does not prevent the clash. The guard in RegisterMetadataProvider is a Contains check on the Type itself, and two classes with the same short name in different namespaces are different Type objects. Both are added, both sit in the list, and only the earlier one can ever come back from a name lookup. The later one is accepted and then silently shadowed.

Take Movies.FileProvider registered first and Series.FileProvider second, both derived from BaseMetadataProvider. Today "FileProvider" gives Movies.FileProvider, and "Series.FileProvider" gives null, because that text is compared with "FileProvider" and differs. With the change, "FileProvider" still gives Movies.FileProvider, "Series.FileProvider" gives the second type, and asking for all matches of "FileProvider" gives both types in that order.

The comparison has a second weakness. String.Compare with the ignore-case flag and no culture uses the current culture. For a class called ImageProvider and the request "imageprovider", an English culture matches, but a Turkish one does not, because there the capital I does not pair with the dotted i. The present loop then returns null on that machine. Class names are identifiers, so an ordinal comparison that ignores case is the right rule, and it finds the type in both settings.

I could keep the loop and add a second comparison against FullName. That would serve the single lookup, but the request for all matches needs the same rule again, and the two could drift apart. I prefer to settle the names at registration: a dictionary from name to the list of types carrying it, built with StringComparer.OrdinalIgnoreCase. The case rule then lives in one place, the constructor, and each list keeps registration order by construction. Speed is not the motive, since the number of providers is probably small.

One dictionary can hold both kinds of name. A short class name contains no dot, so a name with a namespace in it never collides with a short one. The exception is a type without any namespace, whose Name and FullName are the same text. Adding it under both would list it twice, so the full name is only added when it differs from the short one. FullName can also be null for some unusual generic types, and a null key would throw, so that case is skipped and such a type stays reachable by its short name.

A bare name that matches several types must keep giving the first registered one, since that is what the loop does now and callers may depend on it. I considered throwing or returning null when a name is ambiguous, but that would break lookups that work today. It seems better to let those who care ask for all matches and look at how many there are. For that I add FindClassesByClassName next to the existing method, and the single lookup simply takes the first entry of its result.

FindClassesByClassName returns a fresh list each time instead of the one held in the dictionary. Handing out the internal list would let a caller remove or reorder entries and so change what later lookups return. A copy also means a caller can register another provider while going through the matches. When nothing matches, the result is an empty list, so callers can enumerate it without a check.

A null class name needs care. String.Compare accepts null and treats it as different from any real name, so the present method ends up returning null. TryGetValue on a dictionary throws for a null key instead. The new method therefore treats null as matching nothing, and FindClassByClassName keeps returning null for it. An empty string needs nothing special, because no type is registered under it.

The existing list of types stays as the plain record of what is registered, and the dictionary is filled right beside it. The subclass test moves ahead of both, so a type that does not derive from BaseMetadataProvider reaches neither, and the Contains check above still stops a type from being entered twice. The program holds one of these lists in a static field created with the parameterless constructor; that keeps working, because the signature does not change. Registering from one thread while another looks up names is no safer than before, and I leave that alone.

Two differences are visible to callers of the existing method. A full name that used to give null can now give a type, which is the point of the change. And a few spellings that a culture treats as equal although the characters differ, beyond upper and lower case, no longer match. For class names I consider that correct, and it is unlikely that anyone relies on it. The comments on the class, on registration and on the lookup should say which names are accepted and which provider wins.

Tests should register two providers with the same class name in different namespaces and check the bare name, both full names, and the order of all matches. They should repeat a lookup in different case with the current culture set to Turkish. Further cases worth pinning down are a provider without a namespace appearing once only, the same type registered twice appearing once, null and unknown names giving null from the single lookup and an empty list from the other, and a later lookup being unaffected when a returned list is cleared.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// List of registered metadata provider types.
+    /// Providers can be looked up by class name or, where several providers share
+    /// a class name, by full name including the namespace. Case is ignored.
     /// </summary>
     public class MetadataProviderList : IEnumerable<Type>
     {
@@ -14,6 +16,12 @@
         /// Holds all Registered MetadataProvider.
         /// </summary>
         private readonly List<Type> _metadataProviders;
+
+        /// <summary>
+        /// Holds the registered metadata providers by class name and by full name.
+        /// The types of each name are kept in order of registration.
+        /// </summary>
+        private readonly Dictionary<string, List<Type>> _providersByName;
 
         /// <summary>
         /// Count of registered metadata providers.
@@ -45,6 +53,7 @@
         public MetadataProviderList()
         {
             _metadataProviders = new List<Type>();
+            _providersByName = new Dictionary<string, List<Type>>(StringComparer.OrdinalIgnoreCase);
             
         }
         /// <summary>
@@ -58,6 +67,7 @@
 
         /// <summary>
         /// Registers a metadata provider type. Types not derived from BaseMetadataProvider are ignored.
+        /// A registered type can be found by its class name and by its full name.
         /// </summary>
         /// <param name="type">Metadata provider type to register.</param>
         public void RegisterMetadataProvider(Type type)
@@ -68,24 +78,58 @@
             if (_metadataProviders.Contains(type))
                 return;
 
-            if (type.IsSubclassOf(typeof(BaseMetadataProvider)))
-                _metadataProviders.Add(type);
+            if (!type.IsSubclassOf(typeof(BaseMetadataProvider)))
+                return;
+
+            _metadataProviders.Add(type);
+            AddProviderName(type.Name, type);
+
+            // Without a namespace both names are the same, the type must not be listed twice.
+            if (type.FullName != null && type.FullName != type.Name)
+                AddProviderName(type.FullName, type);
         }
 
         /// <summary>
-        /// Gets the registered provider by given class name.
+        /// Makes a registered metadata provider type available under the given name.
         /// </summary>
-        /// <param name = "className">Class name of requested metadata provider.</param>
-        /// <returns>Returns the metadata provider with the given class name.</returns>
+        /// <param name="name">Name to find the metadata provider type by.</param>
+        /// <param name="type">Registered metadata provider type.</param>
+        private void AddProviderName(string name, Type type)
+        {
+            List<Type> providers;
+            if (!_providersByName.TryGetValue(name, out providers))
+            {
+                providers = new List<Type>();
+                _providersByName.Add(name, providers);
+            }
+
+            providers.Add(type);
+        }
+
+        /// <summary>
+        /// Gets the registered provider by given class name or full name.
+        /// If several providers share the name, the first registered one is returned.
+        /// </summary>
+        /// <param name = "className">Class name or full name of requested metadata provider.</param>
+        /// <returns>Returns the metadata provider with the given name or null if there is none.</returns>
         public Type FindClassByClassName(string className)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (String.Compare(className, _metadataProviders[i].Name, true) == 0)
-                    return this[i];
-            }
-            
-            return null;
+            IList<Type> matches = FindClassesByClassName(className);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Gets all registered providers by given class name or full name.
+        /// </summary>
+        /// <param name="className">Class name or full name of requested metadata providers.</param>
+        /// <returns>Returns a new list of the matches in order of registration, empty if there are none.</returns>
+        public IList<Type> FindClassesByClassName(string className)
+        {
+            List<Type> matches;
+            if (className == null || !_providersByName.TryGetValue(className, out matches))
+                return new List<Type>();
+
+            return new List<Type>(matches);
         }
         
         /// <summary>
